The item information panel in the quote router keeps showing the previous item's figures when it is refreshed without an item. If a screen reuses the panel, shows one item, clears its selection and refreshes, the old on-hand quantity and costs stay on screen as if they belonged to nothing. That can mislead someone preparing a quote. Callers need a way to make a refresh with no item blank the seven figures. The current behaviour should stay the default so existing screens are unaffected. Callers also need a direct way to blank the panel.

Today `RefreshContent` does all of its work inside `if (CurrentItem != null)`. When there is an item, it reads `CurrentItem.ItemInventory`. If that record exists, each of the seven figures is copied into its box, with null values shown as zero. If the record is missing, the else branch writes zero into all seven boxes. When `CurrentItem` is null, nothing is written at all, and the comments say so: the boxes keep whatever they showed before.

That asymmetry causes the gap. An item without inventory gives a clean row of zeros. No item at all gives stale numbers from whatever was shown last. Take a caller that set an item whose `QuantityOnHand` is 12.5 and refreshed, then set `CurrentItem` to null and refreshed again. The on-hand box still reads 12.5, and the other six boxes still hold that item's values. For a panel that sits next to quote entry, figures that look live but belong to no selection are the worst outcome, worse than blank ones.

I cannot simply make a null item always zero the boxes. The current behaviour is documented in the inline comments. A screen might deliberately refresh while a selection is briefly empty and rely on the figures staying put. So the clearing becomes an option: a public `ClearWhenNoItem` boolean that defaults to false. Callers that do nothing get exactly today's result. Callers that reuse the panel across items set it once and get zeros when no item is present.

Zero is the right "cleared" value because the file already uses it as its only notion of an empty figure. Unset inventory values show as zero, and a missing inventory record shows as seven zeros. Using a null or empty state would add a third kind of blank and would depend on how the numeric box treats a null `Value`, which I would still have to check. Reusing zero keeps a cleared panel looking the same as an item with no inventory record, which matches how the code already treats "nothing to show".

The seven zero assignments currently sit inline in the else branch. The new option needs the same seven assignments in a second place, so I move them into a method, `ClearContent`, and call it from both spots. I make it public so a screen can blank the panel directly, for example when a dialog is reset, without touching `CurrentItem` or the option. This also keeps the missing-inventory path and the no-item path from drifting apart if a box is ever added or renamed.

In `RefreshContent`, the existing `if (CurrentItem != null)` stays, and it gains an `else if (ClearWhenNoItem)` that calls `ClearContent`. I chose this over an early return at the top of the method because it leaves the populated path untouched and keeps the no-item case visibly paired with the item case. The inner else for a missing inventory record becomes a single `ClearContent()` call and writes the same values in the same order as before.

I considered other approaches and turned them down. Clearing from the `CurrentItem` setter would change the panel at assignment time rather than at refresh time, which breaks the current pattern where nothing changes until `RefreshContent` runs. Always clearing on null would silently change existing screens. Collapsing the seven null-to-zero blocks into a shared helper is tempting, but I would need to confirm the exact type of the inventory properties first, and it has nothing to do with this option.

Edge cases are few. With `ClearWhenNoItem` false and a null item, the method writes nothing, exactly as now. With it true and a null item, all seven boxes become 0 on every refresh, and repeated refreshes stay at 0. With an item present, the flag has no effect at all: an item with inventory shows its figures, and an item without inventory shows zeros through `ClearContent`, whatever the flag says. Calling `ClearContent` before `InitializeComponent` could never happen from outside, because the constructor runs it first.

Several comments become partly false and need fixing. The header describes only the populated path and says nothing about a missing item. The comment above `if (CurrentItem != null)` says that with no item nothing is written. The comment on the inventory check contrasts a missing record with a missing item that "leaves them unchanged". I reword all three to say that a missing item leaves the boxes unchanged by default and zeroes them only when `ClearWhenNoItem` is set. Both new members also get their own summary comments, in the same style as the `CurrentItem` summary.

Two more examples. With the flag false, a first refresh with an item whose `AverageCost` is 3.75 and a second refresh with no item leaves the average-cost box at 3.75, as today. With the flag true, the same sequence leaves it at 0. An item whose `ItemInventory` is null gives seven zeros under both the present and the new lines.

Tests should pin down four things. First, the default keeps stale values after a null refresh. Second, the flag zeroes all seven boxes on a null refresh. Third, the flag does not alter the figures shown for an item with inventory. Fourth, calling `ClearContent` directly zeroes every box, including the three costs, after a populated refresh.

@@ -2,7 +2,9 @@
  * Shows an item's inventory figures in seven read-only-style numeric boxes: four quantities (on
  * hand, demand, ordered, work in process) and three costs (standard, average, last). The caller
  * sets CurrentItem and then calls RefreshContent, which reads the item's ItemInventory and copies
- * each value into its box. Unset values are shown as zero.
+ * each value into its box. Unset values are shown as zero. By default a missing item leaves the
+ * boxes as they were; setting ClearWhenNoItem makes RefreshContent zero them instead, so a control
+ * reused for several items never shows the figures of the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
         public Item CurrentItem { get; set; }
 
         /// <summary>
+        /// When true, RefreshContent sets all seven boxes to zero if CurrentItem is null, instead of
+        /// leaving the figures of the previously shown item in place. Defaults to false.
+        /// </summary>
+        public bool ClearWhenNoItem { get; set; }
+
+        /// <summary>
         /// InitializeComponent creates the boxes declared in the XAML, so RefreshContent can only
         /// write to them after construction.
         /// </summary>
@@ -33,12 +41,12 @@
         /// </summary>
         public void RefreshContent() {
 
-            // With no CurrentItem nothing is written, so the boxes keep whatever values they
-            // showed before.
+            // With no CurrentItem nothing is written unless ClearWhenNoItem is set, so by default
+            // the boxes keep whatever values they showed before.
             if (CurrentItem != null) {
                 ItemInventory ClonedInventory = CurrentItem.ItemInventory;
-                // A missing inventory record sets all seven boxes to zero in the else branch,
-                // unlike a missing item, which leaves them unchanged.
+                // A missing inventory record always sets all seven boxes to zero in the else
+                // branch, whereas a missing item does so only when ClearWhenNoItem is set.
                 if (ClonedInventory != null) {
 
                     // Each figure follows one rule: a null value shows as 0, otherwise its Value
@@ -89,17 +97,27 @@
 
 
                 } else {
-                    quantityOnHandTextBox.Value = 0;
-                    quantityDemandTextBox.Value = 0;
-                    quantityOrderedTextBox.Value = 0;
-                    quantityWorkInProcessTextBox.Value = 0;
-
-                    standardCostTextBox.Value = 0;
-                    averageCostTextBox.Value = 0;
-                    lastCostTextBox.Value = 0;
+                    ClearContent();
                 }
 
+            } else if (ClearWhenNoItem) {
+                ClearContent();
             }
+        }
+
+        /// <summary>
+        /// Sets all seven boxes to zero, the same figures shown for an item without an inventory
+        /// record. Callers may use it to blank the form without changing CurrentItem.
+        /// </summary>
+        public void ClearContent() {
+            quantityOnHandTextBox.Value = 0;
+            quantityDemandTextBox.Value = 0;
+            quantityOrderedTextBox.Value = 0;
+            quantityWorkInProcessTextBox.Value = 0;
+
+            standardCostTextBox.Value = 0;
+            averageCostTextBox.Value = 0;
+            lastCostTextBox.Value = 0;
         }
     }
 }
